Asking for a company, colour group detail, user group, agreed purchase price or customer address by id together with a version gives the same result as asking by id alone. The version the caller supplies never reaches the remote side, and nothing signals that it was ignored. These versioned lookups should send both the id and the version, id first, so the remote side can take the version into account. Callers of them may then get a different answer than today, as decided remotely. Lookups by id alone must stay exactly as they are.

Each of the five proxies concerned has two `Get` overloads, one taking an id and one taking an id plus a `DateTime version`. The second accepts the version in its signature and then builds an argument array that holds only the id. In `CompanyProxy`, the body of `Get(string comId, DateTime version)` is `Call<Company>("CompanyDO.get", new object[] { comId })`, which is exactly the body of the one-argument overload just above it. The parameter is accepted and thrown away.

This matters because of how the calls are told apart. The comment at the top of the file says that overloads within a family share one name string and that only the length, order and element types of the array distinguish them. With the same name and the same one-element array, the remote side has no way to know that a version was ever given. The versioned overload is simply a second spelling of the plain one.

The same comment also claims that every proxy method passes an object array of its own arguments. For these five methods that is untrue today. So the code disagrees with the file's own stated contract, and I read the contract as the intent: a method that declares a version should send it. I see no sign in the bodies that dropping it is deliberate, since there is no comment and no branch, just a shorter array.

A concrete case makes it plain. Take `CompanyProxy.Get("C01", new DateTime(2024, 3, 1))`. Under the present lines the call goes out as `CompanyDO.get` with the array `{ "C01" }`. `CompanyProxy.Get("C01")` produces precisely the same name and array. Changing the date to 2019 or 2030 changes nothing in what is sent. Under the new lines the first call goes out as `CompanyDO.get` with `{ "C01", 2024-03-01 00:00:00 }`, and the plain call still sends `{ "C01" }`.

The second example is `UserGroupProxy.Get("G7", DateTime.MinValue)`. Today it sends `{ "G7" }`; afterwards it sends two elements, the second being the minimum date. I considered treating that value as "no version" and rerouting to the one-argument call, but `DateTime` is a value type and `DateTime.MinValue` is a legitimate thing to pass for "older than anything". Guessing at its meaning here would bring back a quieter form of the same fault, where a supplied version disappears without a word.

The fix itself is small: put `version` in the array after the id in all five places. The order follows the declared parameter order, which is how I expect the rest of the proxies to work, and the With lookups probably already use id then version. Keeping the array in declaration order also means the signature documents the call, so somebody reading it can predict what is sent without opening the body.

I keep the names as they are, `CompanyDO.get`, `ColorGroupDetailDO.get`, `UserGroupDO.get`, `AgreedPurchPriceDO.get` and `CustomerAddressDO.get`. Inventing a separate remote name for the versioned form would go against the sharing of names within a family and would need a matching remote method that nobody has promised. The array length is the mechanism already in place for telling the two forms apart, so I use it.

Two other routes come to mind. One is to delete the versioned overloads on the ground that they do nothing extra, but they are public, and any code that calls them would stop compiling. The other is to fetch by id and compare versions on the client. That would still transfer the whole record before deciding anything, and it would put a rule about versions into classes that otherwise only forward arguments. Neither gives the caller what the signature offers.

The one real dependency is on the other end. The remote `get` methods have to accept a two-element array of string and date, and that still has to be checked for each of the five names before release. If one of them has no such form, the call would probably fail where today it quietly succeeds. I prefer that to the present state, because a failure points at the gap, while a silently ignored version gives a plausible answer to a different question.

Results can change for callers of the versioned form, and that is the purpose. What a remote method does with the version, whether it returns the record only when it differs, returns the record as of that moment or returns nothing, is its own decision, and I do not want to state a rule in the proxy that I cannot back. Callers that use the result without a check should probably be reviewed, since an empty answer becomes possible if the remote side uses the version as a filter.

The rest of the program is mostly untouched by this as far as I know it. The user group downloader reads through `UserGroupProxy.Select` with a filter and an ordering, the company tree uses `CompanyProxy.SelectWith`, the company picker uses `SelectByParentId`, and the barcode editor uses `ColorGroupDetailProxy.SelectWithByGroupId`. None of these goes through the versioned `Get`, so what they send is unaffected.

The comments deserve attention too, because this fault is easy to repeat. `Call<T>` takes an object array, so the compiler cannot notice that a declared parameter is missing from it. I extend the header to say that a parameter left out of the array is not an error and that the call then arrives as the shorter overload. Each versioned `Get` also gets a short summary stating what it sends and in which order, in the same style of documentation the proxies already carry.

A test should pin what is sent, not what comes back. With something standing in for the transport, each of the five versioned calls should produce its `get` name and a two-element array whose first element is the id and whose second is a `DateTime` equal to the one passed. The one-argument call should be checked beside it and must still produce a single element. Two calls with the same id and different versions should differ in the second element, which is the assertion that fails under the present lines.

One more check belongs on the boundary. The version has to survive the trip with enough precision to be compared with a stored one, because a value that loses its fraction of a second could look older than the record it was read from. That conversion happens behind `Call<T>`, so I leave it alone here, but an end-to-end check that reads a record and then asks for it with its own version would show whether it holds.

@@ -3,9 +3,11 @@
  * whose static methods each make a remote call. Every proxy method passes one dotted name string
  * and an object array of its own arguments to the inherited Call<T>, and returns Call<T>'s result
  * typed as an entity, a list, an int count or a DateTime. Overloads within a family share one name
- * string, so only the length, order and element types of the argument array tell them apart. The
- * request classes carry no logic. Most of them pair an enum action selector with the public fields
- * the chosen action reads, and callers fill those fields before sending the request.
+ * string, so only the length, order and element types of the argument array tell them apart. A
+ * parameter left out of that array by mistake is not an error here: the call simply arrives as the
+ * shorter overload. The request classes carry no logic. Most of them pair an enum action selector
+ * with the public fields the chosen action reads, and callers fill those fields before sending the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,14 @@
             return Call<Company>("CompanyDO.get", new object[] { comId });
         }
 
+        /// <summary>
+        /// Sends the id and then the version under the same "get" name as Get(string). The second
+        /// element is all that tells the two calls apart, and what a given version leads to is
+        /// decided by the remote method.
+        /// </summary>
         public static GARTEDOR.MOD.Company Get(string comId, DateTime version)
         {
-            return Call<Company>("CompanyDO.get", new object[] { comId });
+            return Call<Company>("CompanyDO.get", new object[] { comId, version });
         }
 
         public static int Count()
@@ -266,9 +273,13 @@
             return Call<ColorGroupDetail>("ColorGroupDetailDO.get", new object[] { detailId });
         }
 
+        /// <summary>
+        /// Sends detailId and then version, so the remote side can tell this call from
+        /// Get(string), which sends detailId alone.
+        /// </summary>
         public static GARTEDOR.MOD.ColorGroupDetail Get(string detailId, DateTime version)
         {
-            return Call<ColorGroupDetail>("ColorGroupDetailDO.get", new object[] { detailId });
+            return Call<ColorGroupDetail>("ColorGroupDetailDO.get", new object[] { detailId, version });
         }
 
         public static int Count()
@@ -413,9 +424,13 @@
             return Call<UserGroup>("UserGroupDO.get", new object[] { groupId });
         }
 
+        /// <summary>
+        /// Sends groupId and then version, so the remote side can tell this call from Get(string),
+        /// which sends groupId alone.
+        /// </summary>
         public static GARTEDOR.MOD.UserGroup Get(string groupId, DateTime version)
         {
-            return Call<UserGroup>("UserGroupDO.get", new object[] { groupId });
+            return Call<UserGroup>("UserGroupDO.get", new object[] { groupId, version });
         }
 
         public static int Count()
@@ -501,9 +516,13 @@
             return Call<AgreedPurchPrice>("AgreedPurchPriceDO.get", new object[] { pkId });
         }
 
+        /// <summary>
+        /// Sends pkId and then version, so the remote side can tell this call from Get(string),
+        /// which sends pkId alone.
+        /// </summary>
         public static GARTEDOR.MOD.AgreedPurchPrice Get(string pkId, DateTime version)
         {
-            return Call<AgreedPurchPrice>("AgreedPurchPriceDO.get", new object[] { pkId });
+            return Call<AgreedPurchPrice>("AgreedPurchPriceDO.get", new object[] { pkId, version });
         }
 
         public static int Count()
@@ -684,9 +703,13 @@
             return Call<CustomerAddress>("CustomerAddressDO.get", new object[] { addrId });
         }
 
+        /// <summary>
+        /// Sends addrId and then version, so the remote side can tell this call from Get(string),
+        /// which sends addrId alone.
+        /// </summary>
         public static GARTEDOR.MOD.CustomerAddress Get(string addrId, DateTime version)
         {
-            return Call<CustomerAddress>("CustomerAddressDO.get", new object[] { addrId });
+            return Call<CustomerAddress>("CustomerAddressDO.get", new object[] { addrId, version });
         }
 
         public static int Count()
